A register of enforcement proceedings can hold a status id and a status object that contradict each other. If the register already has a status and only `epr_status_id` is then changed, `epr_status` still returns the old status, and `Clone` puts the old status's id back on the copy, so the new id is lost. Changing the id must be enough. The register must not go on presenting a status that belongs to a different id: `epr_status` should be empty until a matching one is assigned, and a copy must keep the new id. Assigning a status, or assigning null, should work as it does now.

The register describes its status twice: as a number in `epr_status_id` and as an object in `epr_status`. Today the link between them runs one way. Assigning a non-null status writes its `status_id` into `epr_status_id`, but `epr_status_id` is a plain auto-property, so writing to it leaves `_epr_status` untouched. Whoever changes the id on a register that already holds a status ends up with two answers to the same question.

An example shows how far that goes. Take a register whose status has `status_id` 2, and set `epr_status_id` to 5. Under the present code `epr_status_id` reads 5 while `epr_status` still returns the status with id 2. `Clone` makes it worse: its initializer assigns `epr_status` after `epr_status_id`, as its own comment says, so the old status overwrites the copied 5 and the copy comes out with 2. The change of status is silently undone by copying. The register view does replace its current register with the result of `Clone`, so copies are in real use and not a theoretical concern.

The cause is the id setter, so that is where I want to fix it. Reordering the assignments in `Clone` would preserve the 5, but the copy would then faithfully carry the same contradiction, and anything reading `epr_status` on either register would still get the wrong status. Giving the id a backing field and letting its setter check the held status removes the contradiction at the moment it would arise, and `Clone` then comes out right without any change to its assignments.

When the ids differ, the only sound thing the setter can do is drop the held object. The register has no means here of finding the status for id 5; that is the job of whoever loads statuses. Null already means that no status object is present, since the setter accepts it and tests for it. With the new lines the same example gives `epr_status_id` 5 and `epr_status` null, and a clone gives 5 and null as well. Once a status with `status_id` 5 is assigned, both sides agree again.

If the id being written equals the held status's own `status_id`, the object has to stay. That matters for code that fills in the status first and the id second, or writes both with matching values: it must not lose its status because of the order. With status 2 held, writing 2 again leaves everything as it is today. Writing -1, on the other hand, drops status 2, which is right for an id that no longer points to it.

I considered making a null status reset the id to -1 for symmetry, and decided against it. Null currently keeps the id, and `Clone` depends on that: for a register that has id 5 and no status object, the copy receives 5 first and null afterwards, and a reset would wipe the 5. An id without an object is not a contradiction, only a status that has not been loaded. In the status setter I write the backing field directly, because the new object is already stored by then and there is nothing left to check. The stored id is the same as before.

One consequence for callers needs care. The register view reads `epr_status.is_last` on its current register with no null check when it sets the export button's caption. If some path changes only the id and gets there before a status is assigned, it would now fail where it used to consult the wrong status. Such paths probably assign the status too, but that still has to be checked. The object can also have its own `status_id` altered after it is assigned; the register does not notice that today and will not afterwards.

Tests should pin four things: a different id empties `epr_status` and survives `Clone`; the same id keeps the very same status object; assigning a status still sets the id; and assigning null still leaves the id alone. A fifth check, assigning the matching status after the id, confirms that the usual load order ends with both values in agreement. The comments at the top of the class, on the status setter and in `Clone` should describe the two-way rule, so that nobody mistakes the null for an accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a register of enforcement proceedings documents with its status, type, outgoing and
  * exchange details. A new register carries -1 in each of its ids, which is_new detects, and the
- * status setter keeps epr_status_id in step with a non-null status object. The flags
+ * status id and the status object are kept in step: a non-null status sets epr_status_id, and
+ * an epr_status_id that does not belong to the held status drops that status. The flags
  * is_ed_exported and is_ed_exchange are derived from whether the exchange file or number is
  * non-empty. Clone, ToString, Equals and epr_ExId all read these same fields.
  */
@@ -15,7 +16,22 @@
         public long epr_id { get; set; }
         public DateTime epr_date { get; set; }
         public string epr_user { get; set; }
-        public long epr_status_id { get; set; }
+        public long epr_status_id
+        {
+            get
+            {
+                return _epr_status_id;
+            }
+            // A held status that belongs to another id is dropped, so epr_status does not go on
+            // returning the previous status. It is then null until a new status is assigned.
+            // A held status with the same id stays.
+            set
+            {
+                _epr_status_id = value;
+                if (_epr_status != null && _epr_status.status_id != value)
+                    _epr_status = null;
+            }
+        }
         public EnforcementProceedingsRegisterStatus epr_status
         {
             get
@@ -23,12 +39,12 @@
                 return _epr_status;
             }
             // A non-null status overwrites epr_status_id with its status_id; assigning null keeps
-            // the old id, so the id and the status object can then disagree.
+            // the id, which then names a status whose object is not loaded.
             set
             {
                 _epr_status = value;
                 if (value != null)
-                    epr_status_id = value.status_id;
+                    _epr_status_id = value.status_id;
             }
         }
         public long epr_source_id { get; set; }
@@ -74,6 +90,7 @@
         }
         
         #region Переменные базового класса
+        private long _epr_status_id;
         private EnforcementProceedingsRegisterStatus _epr_status;
         #endregion Переменные базового класса
     
@@ -100,9 +117,10 @@
         
         public EnforcementProceedingsRegister Clone()
         {
-            // The status object is shared with the copy, not cloned; because the initializer
-            // assigns epr_status after epr_status_id, a non-null status sets the copy's id to that
-            // status's id.
+            // The status object is shared with the copy, not cloned. The initializer assigns
+            // epr_status after epr_status_id: a non-null status sets the copy's id to that
+            // status's id, and a null status leaves the copied id as it is, so an id whose status
+            // is not loaded survives the copy.
             return new EnforcementProceedingsRegister()
             {
                 epr_id = this.epr_id,
